The shared helpers cope badly when the Android side is absent or answers with nothing usable. An unknown distance reads "0.0km", as if the place were next door, and a non-numeric one throws. A half-readable position mixes new and old coordinates, a missing city name wipes the known one, and web pages don't open without a status-bar height.

Distances should fall back to the last known position and otherwise read "距离未知"; the numeric form still gives 0. Positions should change only as valid pairs, always written with a decimal point. Known city names should survive, and pages should open with an estimated height.

Four helpers here depend on a reply from the Android side, and each treats a bad reply differently. Distance turns a missing reply into 0 and throws on a reply that is not a number. Position swallows the error after it may already have stored half the answer. The city name is overwritten with whatever comes back. OpenWeb gives up on a null height and throws on one it cannot parse. I want one rule for all of them: use the reply when it is usable, otherwise carry on with the best thing the app already knows.

Distance is the most visible case. The out overload sets 0 when a coordinate is missing, when there is no Android root and when the reply is null. The string overload then divides by 1000 and formats, so all three read "0.0km". That is also the text for a place at the user's feet, so the user cannot tell a failure from a real answer. MySpace puts this string straight into a label, so the misleading text reaches the screen.

Showing "距离未知" for every failure would be honest but wasteful. GetMyPosition already stores the user's longitude and latitude, and the organization's coordinates arrive as arguments, so the app can often work out the distance itself. I therefore keep the Android answer first, so a good reply gives the same figure as now, then compute a great-circle distance from the stored position, and only then call the distance unknown.

Take a stored position of longitude 121.5 and latitude 31.2, an organization at 121.5 and 31.22, and a null reply to getDistance. Today dis is 0 and the text is "0.0km". With the new code the latitude difference of 0.02 degrees on a radius of 6371000 metres gives about 2224 metres, so the text is "2.2km". With no stored position either, the text is "距离未知". A reply of "2340" gives "2.3km" before and after.

The unknown state has to live somewhere, and the numeric overload has no room for it: 0 is its only failure value and callers may count on that. So I put the decision in a private method that returns a nullable double. The out overload maps null to 0, and the string overload maps null to the unknown text. Both signatures stay as they are. The numeric form does change in one respect: it now returns a computed distance in some cases where it returned 0.

SearchItemDataScript also takes the string form. It probably only displays it, but I should check that it does not cut off "km" and parse the rest, because the unknown text carries no number. I also need to confirm that getDistance replies in metres. The division by 1000 says so, and the fallback has to use the same unit.

The position helper has a quieter fault. It assigns longitude from the first part of the reply and only then parses the second. Suppose 120.1 and 30.2 are stored and the reply is "121.5,abc". Today longitude becomes 121.5, the latitude parse throws, the empty catch hides it, and the app holds 121.5 with 30.2, a point the user was never at. With the new code both numbers are read and checked before either is stored, so the pair stays 120.1 and 30.2.

Checking means more than parsing. NaN, infinity, a longitude beyond 180 or a latitude beyond 90 can all come out of a parser that reports success, and none of them is a place. I reject them for positions, and I apply the same range check to the organization's coordinates before computing locally. I do not apply it before asking Android, because that request is sent today whatever the numbers are and I have no reason to withhold it. A negative distance reply counts as unusable as well.

The decimal separator belongs to the same problem. The request string and the jwd text are built by joining doubles with a comma, which follows the current culture. Where that culture writes a decimal comma, 31.22 and 121.5 become "31,22,121,5", which no reader can split back into two numbers. Parsing has the mirror fault, since such a culture probably reads the point in "121.5" as a group separator. Writing and reading with the invariant culture fixes both and leaves the text unchanged wherever the point is already used.

GetMyPosition with the out string tests only longitude before joining both values, so a missing latitude would give a string starting with a comma. I require both to be present, and the summary above it has to say so. The prompt about GPS on a null reply stays, and so does the catch around the call, because the call itself may still fail there.

For the city name, storing a null reply erases a name the app may already have. UIRootInit turns currentCityName into cityId, so losing the name probably costs the id too, and the search with it. Keeping the earlier name when the reply is null or empty is the smallest sensible step. On a first start nothing is known yet, so nothing changes there.

OpenWeb is the harshest case: a null height means the page silently never opens, and a missing root means a null reference. The height only decides the top inset, so failing over it is out of proportion. Using 0 would open the page but could put its top under the status bar. Android's usual bar is 24dp, so I estimate from Screen.dpi, which gives 48 pixels at 320 dpi. Where Unity reports a density of 0, the estimate becomes 0, and the page still opens. A reply of "0" is accepted as it stands.

Distance and the status-bar height both have to carry on without a root, so they share one small method that returns null when there is none. Position and city name already sit inside a check for the root, and I leave those calls alone. I do not swallow exceptions from the native call in the shared method, since hiding them would go beyond handling a bad answer.

Tests should pin the two worked examples, plus an organization at exactly the stored position, which must still read "0.0km" and not unknown. They should cover a non-numeric and a negative distance reply, a position reply with one part, and a latitude of 91. It is also worth running the jwd text once under a decimal-comma culture, and opening a web page with a null height to see that OpenUrl is reached.

@@ -7,12 +7,18 @@
  * a search is built. ParseCityCode fills UserAccountInformation.cityList, which GetCityId needs
  * before it can return anything. Logout is two steps: ExitAccount clears stored credentials and
  * posts the exit request, and ExitSuccCallback resets the profile and loads the Index scene.
+ *
+ * The Android side may be absent or may give no usable answer, and each helper then goes on with
+ * the best it has: a distance is computed here from the stored position, a position or city name
+ * known before is kept, and the status-bar height is estimated from the screen density.
+ * Coordinates are read and written with a decimal point whatever the language of the device.
  */
 using UnityEngine;
 using System;
 using System.Security;
 using System.Security.Cryptography;
 using System.Collections.Generic;
+using System.Globalization;
 
 /** 
 	模块名: ObletroTool 类.
@@ -25,6 +31,17 @@
 		public const int searchRows=50;
 		//显示文本的最大显示长度
 		public const int textShowMaxLength = 14;
+		//距离未知时的显示文本
+		private const string unknownDistanceText = "距离未知";
+		//地球平均半径,单位米
+		private const double earthRadius = 6371000;
+		//经度和纬度的最大绝对值
+		private const double maxLongitude = 180;
+		private const double maxLatitude = 90;
+		//Android状态栏的常用高度,单位dp
+		private const float statusBarDp = 24f;
+		//1dp等于1像素时的屏幕密度
+		private const float baseDpi = 160f;
 
 		/** 
 			方法名: ObletroTool(构造方法).
@@ -42,38 +59,87 @@
 			输出参数：双精度 dis
 		*/
 		public static void GetOrgDistance(double? longitude,double? latitude, out double dis){
-				// Without both coordinates there is nothing to send, so the distance is reported
-				// as 0 rather than left unset.
+				// The result is in metres. This form has no way to say "unknown", so an unknown
+				// distance is reported as 0; the string form below tells the two apart.
+				double? found=ObletroTool.FindOrgDistance(longitude,latitude);
+				dis=found ?? 0;
+	
+		}
+
+		/**
+			方法名: FindOrgDistance.
+			功能描述: 获取一个机构离自己的距离,单位米,距离未知时返回null
+			输入参数：双精度 longitude,双精度 latitude
+		*/
+		private static double? FindOrgDistance(double? longitude,double? latitude){
 				if (longitude == null || latitude == null) {
-						dis = 0;
-						return;
-				}
-				// Without the Android root the distance is also 0; the request string puts
-				// latitude first, as "latitude,longitude".
-				if (UIRootInit.rootInstance) {
-						string request=latitude + "," + longitude;
-						string response=null;
-						UIRootInit.rootInstance.CallAndroidFunction("getDistance", request,out response);
-						if(response!=null){
-							// double.Parse throws if the native reply is not a number; a null
-							// reply gives 0.
-							dis=double.Parse(response);
-						}else{
-							dis=0;
-						}
-				}else{
-					dis=0;
-				}
-	
-		}
-
-		//返回km,方便显示
+						return null;
+				}
+				// The Android answer comes first; the local computation only stands in for it.
+				double? found=ObletroTool.GetNativeDistance(longitude.Value,latitude.Value);
+				if (found == null) {
+						found=ObletroTool.GetLocalDistance(longitude.Value,latitude.Value);
+				}
+				return found;
+		}
+
+		/**
+			方法名: GetNativeDistance.
+			功能描述: 由Android计算距离,没有可用的结果时返回null
+			输入参数：双精度 longitude,双精度 latitude
+		*/
+		private static double? GetNativeDistance(double longitude,double latitude){
+				string request=ObletroTool.FormatPosition(longitude,latitude);
+				string response=ObletroTool.AskAndroid("getDistance",request);
+				double dis;
+				// No distance is negative, so such a reply is as useless as one that is no number.
+				if (!ObletroTool.TryParseNumber(response,out dis) || dis < 0) {
+						return null;
+				}
+				return dis;
+		}
+
+		/**
+			方法名: GetLocalDistance.
+			功能描述: 用最近一次保存的位置计算球面距离,没有保存过位置时返回null
+			输入参数：双精度 longitude,双精度 latitude
+		*/
+		private static double? GetLocalDistance(double longitude,double latitude){
+				double? myLongitude=UserAccountInformation.longitude;
+				double? myLatitude=UserAccountInformation.latitude;
+				if (myLongitude == null || myLatitude == null) {
+						return null;
+				}
+				if (!ObletroTool.IsValidPosition(longitude,latitude)) {
+						return null;
+				}
+
+				// Haversine formula, which stays accurate for the short distances shown here.
+				double sinLatitude=Math.Sin(ObletroTool.ToRadians(latitude-myLatitude.Value)/2);
+				double sinLongitude=Math.Sin(ObletroTool.ToRadians(longitude-myLongitude.Value)/2);
+				double a=sinLatitude*sinLatitude
+						+Math.Cos(ObletroTool.ToRadians(myLatitude.Value))
+						*Math.Cos(ObletroTool.ToRadians(latitude))
+						*sinLongitude*sinLongitude;
+				// Rounding can push the root slightly above 1 for opposite points, where Asin
+				// would give NaN.
+				return 2*earthRadius*Math.Asin(Math.Min(1,Math.Sqrt(a)));
+		}
+
+		//角度转换成弧度
+		private static double ToRadians(double degrees){
+				return degrees*Math.PI/180;
+		}
+
+		//返回km,方便显示,距离未知时返回提示文本
 		public static string GetOrgDistance(double? longitude,double? latitude){
-				double dis;
-				ObletroTool.GetOrgDistance(longitude,latitude,out dis);
-				// Divides by 1000 and keeps one decimal: a reported 2340 becomes "2.3km", and
-				// missing coordinates give "0.0km".
-				return string.Format("{0:F1}",dis/1000)+"km";
+				double? found=ObletroTool.FindOrgDistance(longitude,latitude);
+				// "0.0km" is kept for places that really are that near.
+				if (found == null) {
+						return unknownDistanceText;
+				}
+				// Divides by 1000 and keeps one decimal: 2340 becomes "2.3km".
+				return string.Format("{0:F1}",found.Value/1000)+"km";
 		}
 
 		/**
@@ -96,12 +162,15 @@
 									return;
 								}
 						
-								// The reply is split on commas, the first part read as longitude
-								// and the second as latitude; any parse or index error is
-								// swallowed by the empty catch, again keeping the old values.
-								string[] strs=response.Split(',');
-								UserAccountInformation.longitude=double.Parse(strs[0]);
-								UserAccountInformation.latitude=double.Parse(strs[1]);
+								// Both numbers are read and checked before either is stored, so a
+								// reply that is only half usable keeps the old pair instead of
+								// mixing a new longitude with an old latitude.
+								double longitude;
+								double latitude;
+								if(ObletroTool.TryParsePosition(response,out longitude,out latitude)){
+									UserAccountInformation.longitude=longitude;
+									UserAccountInformation.latitude=latitude;
+								}
 						}catch{}
 				}
 		}
@@ -109,12 +178,14 @@
 		/// <summary>
 		/// Refreshes the position, then formats it as "latitude,longitude". If this refresh failed
 		/// but an earlier one succeeded, the older coordinates are returned; jwd is null only when
-		/// no longitude has been stored yet.
+		/// no complete pair of coordinates has been stored yet.
 		/// </summary>
 		public static void GetMyPosition(out string jwd){
 				ObletroTool.GetMyPosition();
-				if(UserAccountInformation.longitude!=null){
-						jwd=UserAccountInformation.latitude+","+UserAccountInformation.longitude;
+				double? longitude=UserAccountInformation.longitude;
+				double? latitude=UserAccountInformation.latitude;
+				if(longitude!=null && latitude!=null){
+						jwd=ObletroTool.FormatPosition(longitude.Value,latitude.Value);
 				}else{
 					jwd=null;
 				}
@@ -249,6 +320,83 @@
 			return null;
 		}
 
+		/**
+			方法名: AskAndroid.
+			功能描述: 调用Android方法并返回结果,没有Android根物体时返回null
+			输入参数：functionName 方法名,request 请求内容
+		*/
+		private static string AskAndroid(string functionName,string request){
+				if (!UIRootInit.rootInstance) {
+						return null;
+				}
+				string response=null;
+				UIRootInit.rootInstance.CallAndroidFunction(functionName,request,out response);
+				return response;
+		}
+
+		/**
+			方法名: TryParseNumber.
+			功能描述: 解析Android返回的数字,不依赖设备的语言设置
+			输入参数：text 返回的文本
+			输出参数：双精度 number
+		*/
+		private static bool TryParseNumber(string text,out double number){
+				// A null text simply fails. NaN and infinity parse well but are no use to anyone.
+				if (!double.TryParse(text,NumberStyles.Float | NumberStyles.AllowThousands,
+				                     CultureInfo.InvariantCulture,out number)) {
+						return false;
+				}
+				return !double.IsNaN(number) && !double.IsInfinity(number);
+		}
+
+		/**
+			方法名: TryParsePosition.
+			功能描述: 解析Android返回的位置,格式为"经度,纬度"
+			输入参数：response 返回的文本
+			输出参数：双精度 longitude,双精度 latitude
+		*/
+		private static bool TryParsePosition(string response,out double longitude,out double latitude){
+				longitude=0;
+				latitude=0;
+				// Anything after the second part is ignored.
+				string[] strs=response.Split(',');
+				if (strs.Length < 2) {
+						return false;
+				}
+				return ObletroTool.TryParseNumber(strs[0],out longitude)
+						&& ObletroTool.TryParseNumber(strs[1],out latitude)
+						&& ObletroTool.IsValidPosition(longitude,latitude);
+		}
+
+		//经纬度是否在有效范围内
+		private static bool IsValidPosition(double longitude,double latitude){
+				return Math.Abs(longitude) <= maxLongitude && Math.Abs(latitude) <= maxLatitude;
+		}
+
+		//把经纬度转换成"纬度,经度"格式的文本,注意纬度在前
+		private static string FormatPosition(double longitude,double latitude){
+				// The comma separates the two numbers, so neither may use it as decimal separator.
+				return latitude.ToString(CultureInfo.InvariantCulture)
+						+","+longitude.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/**
+			方法名: GetStatusBarHeight.
+			功能描述: 获取状态栏高度,单位像素,Android没有返回可用的结果时使用估算值
+			输入参数：无
+		*/
+		private static int GetStatusBarHeight(){
+				string response=ObletroTool.AskAndroid("getStatusBarHeight","");
+				int height;
+				if (int.TryParse(response,NumberStyles.Integer,CultureInfo.InvariantCulture,out height)
+				    && height >= 0) {
+						return height;
+				}
+				// 320 dpi gives 48 pixels. Unity reports a density of 0 when it does not know it,
+				// and the estimate is then 0 as well.
+				return (int)Math.Ceiling(statusBarDp*Screen.dpi/baseDpi);
+		}
+
 		//把经纬度信息给Android地图打开组件
 		public static void InitMapScript(GameObject obj,string jwd,string name){
 			// The coordinates and name are passed on only when obj carries an OpenMap component;
@@ -266,8 +414,11 @@
 				if (UIRootInit.rootInstance != null) {
 						string response;
 						UIRootInit.rootInstance.CallAndroidFunction("GetCityName","",out response);		
-						// The reply is stored as is, so a null reply clears currentCityName.
-						UserAccountInformation.currentCityName=response;
+						// Without a name in the reply, the one known before is kept, since the
+						// city id is looked up from it.
+						if(!string.IsNullOrEmpty(response)){
+							UserAccountInformation.currentCityName=response;
+						}
 				}
 		}
 		
@@ -444,8 +595,8 @@
 
 		/// <summary>
 		/// Opens url in a WebviewContainer on page, adding the component when missing; without a
-		/// YXPageInfo on page or a status-bar height from Android it returns without opening
-		/// anything.
+		/// YXPageInfo on page it returns without opening anything. When Android gives no usable
+		/// status-bar height, the page opens with an estimated one.
 		/// </summary>
 		public static void OpenWeb(GameObject page,string url, int top = 0, int left = 0, int bottom = 0, int right = 0){
 				YXPageInfo pageInfo = page.GetComponent<YXPageInfo>();
@@ -461,11 +612,8 @@
 				float aspect = scrW / FrameConst.standardWidth;
 
 
-				//获取安卓系统的状态栏高度
-				string response;
-				UIRootInit.rootInstance.CallAndroidFunction("getStatusBarHeight","",out response);
-				if (response == null)	return;
-				int statusBarHeight = int.Parse (response);
+				//获取安卓系统的状态栏高度,取不到时为估算值
+				int statusBarHeight = ObletroTool.GetStatusBarHeight();
 
 
 				// The top inset is the status-bar height as returned plus the scaled top bar
